AutoScaleAxis runs whenever a trend is rescaled, and its cost climbs with the number of signals on the axis. Every single range change it makes is announced to all attached signals, so a pass in which several signals leave the range repeats the whole round of AxisChanged calls. It also asks signals for the same answer more than once and walks the list when auto-scale is off. Make a pass cheaper. The resulting Min, Max and return value must stay the same, and signals must know the final range before the method returns, though they may be told less often.

AutoScaleAxis goes through the signals on the axis and widens Min or Max for each shown one that needs it. It does this through the Max and Min properties, and setting either of those calls AxisChanged on every attached signal. The work therefore multiplies: each signal that pushes the range out costs one complete round over all signals. That is the main expense, and it lands in exactly the situation where several values move at once.

Two smaller costs sit in the same loop. A signal without a current sample has AutoScale() called on it a second time whenever the first answer is not zero, and a signal that has a sample has CurrentValue read up to four times. The axis's own AutoScale flag is also tested inside the loop, so an axis with auto-scaling switched off still visits every signal just to do nothing.

I want the pass to store new limits straight into m_dMax and m_dMin, remember that an announcement is owed, and make it once the loop is done. The comparisons and the guard that keeps Max above Min read the same two values, so each later signal is still judged against the range as widened by the ones before it. Only the moment and the number of AxisChanged calls move.

Another route would be to make the Max and Min setters stay silent when the value does not change. That does little here, because auto-scaling normally does change the value, and it would alter what other code gets from a plain assignment. The trend setup form assigns both Max and Min from its text fields, and somebody may rely on the notification even when the number is the same. I leave the setters alone and confine the saving to this method.

Holding announcements back has one hazard. A signal with no current sample answers through its own AutoScale(), and that answer probably depends on state it refreshes in AxisChanged. If an earlier signal has widened the range and nobody has been told, the direction could come out differently. So any owed announcement goes out just before that call. This means a run of such signals, each asking for a step, still produces one round per step; what they save is the second AutoScale() call. The large gain is for signals that have samples, which is the usual state of a live trend.

Take Min 0, Max 100, a margin of 3 for both steps, and four attached signals, two of which read 105 and -2. Today the first sets Max to (int)108, which is 108, and all four signals are notified. The second sets Min to (int)-5, which is -5, and all four are notified again: eight AxisChanged calls. With the deferred announcement the limits are still -5 and 108 and the method still returns true, but there are four calls, made after both limits are in place.

Now take a single shown signal with no sample whose AutoScale() is positive, with the same range and margin. At present it is asked twice, Max goes to 103, and the result is false, because that branch never sets axischanged. Afterwards it is asked once, Max is again 103, the signal is notified before the method returns, and the result is still false. That return value looks odd next to a widened range, but callers may act on it, so I keep it. It does mean the pending announcement needs a flag of its own and cannot borrow axischanged.

The zero answer also needs care, since it breaks out of the whole loop. The final announcement has to sit after the loop, where a break still reaches it. In practice anything owed has already gone out before the signal is asked, but placing it there keeps the rule simple. The correction that lifts Max to Min + 1 marks an announcement as owed too, so signals are never left with the value from before it.

I keep the reads of AutoScale() and CurrentValue in locals declared with var, so the comparisons and the cast to int work on the same types as now. Two assumptions remain to be checked in the signal class: that calling AutoScale() once instead of twice loses no side effect, and that CurrentValue does not depend on AxisChanged. One difference is accepted: if reading a signal throws midway, limits already stored will not have been announced.

A test should attach several signals, push two of them out on opposite sides, and pin down the limits, the true result and exactly one AxisChanged per signal. A second should mix a signal with an out-of-range value and a later one without a sample, checking that the latter has been notified before it is asked. A third should switch auto-scaling off and expect false, an unchanged range and no notifications.

@@ -2,7 +2,8 @@
  * Keeps the vertical range (Min/Max) that a group of analog signals is drawn against, along with
  * auto-scale and display settings. Setting Min or Max calls AxisChanged on every attached signal,
  * so they react to the new range at once. AutoScaleAxis widens the range when a shown signal's
- * current value falls outside it, using a margin that is a percentage of the span. AxisUsed
+ * current value falls outside it, using a margin that is a percentage of the span, and combines
+ * the notifications for the changes it makes in one pass where it can. AxisUsed
  * reports whether any shown signal still needs the axis, optionally leaving out signals in a
  * document's filter.
  */
@@ -224,6 +225,10 @@
         }
 
 
+        /// <summary>
+        /// Visits every attached signal, so code that changes the range several times in a row
+        /// should store the new values first and call this once afterwards.
+        /// </summary>
         private void NotifySignalsOfChange()
         {
             foreach (AnalogSignal signal in m_signals)
@@ -261,10 +266,17 @@
         /// </summary>
         public bool AutoScaleAxis()
         {
+            if (!AutoScale)
+            {
+                return false;
+            }
+
             bool axischanged = false;
+            // Set when Min or Max was stored without telling the signals yet.
+            bool notifyPending = false;
             foreach (AnalogSignal sig in m_signals)
             {
-                if (AutoScale && sig.Show)
+                if (sig.Show)
                 {
                     {
                         // For example, with Min 0, Max 100 and factor 3, the margin is
@@ -280,31 +292,44 @@
                         // and a negative value lowers Min by it.
                         if (sig.CurrentSample == null)
                         {
-                            if (sig.AutoScale() == 0)
+                            // The signal has to know the current range before it is asked for a
+                            // direction, so changes held back so far are announced here.
+                            if (notifyPending)
+                            {
+                                notifyPending = false;
+                                NotifySignalsOfChange();
+                            }
+
+                            var direction = sig.AutoScale();
+                            if (direction == 0)
                                 break;
-                            else if (sig.AutoScale() > 0)
-                            {
-                                Max = m_dMax + iMarginChange;
+                            else if (direction > 0)
+                            {
+                                m_dMax += iMarginChange;
                             }
                             else
                             {
-                                Min = m_dMin - iMarginChange;
-                            }
+                                m_dMin -= iMarginChange;
+                            }
+                            notifyPending = true;
                         }
                         else
                         {
-                            if (sig.CurrentValue > Max)
+                            var currentValue = sig.CurrentValue;
+                            if (currentValue > m_dMax)
                             {
                                 // With Max 100, margin 3 and a value of 105, Max becomes (int)108
                                 // = 108. The cast drops any fraction.
-                                Max = (int)(sig.CurrentValue + iMarginChange);
+                                m_dMax = (int)(currentValue + iMarginChange);
                                 axischanged = true;
-                            }
-
-                            if (sig.CurrentValue < Min)
-                            {
-                                Min = (int)(sig.CurrentValue - iMarginChange);
+                                notifyPending = true;
+                            }
+
+                            if (currentValue < m_dMin)
+                            {
+                                m_dMin = (int)(currentValue - iMarginChange);
                                 axischanged = true;
+                                notifyPending = true;
                             }
                         }
                     }
@@ -313,8 +338,15 @@
                 // check runs after each signal.
                 if (axischanged && Max <= Min)
                 {
-                    Max = Min + 1;
+                    m_dMax = m_dMin + 1;
+                    notifyPending = true;
                 }
+            }
+
+            // One round for everything that changed since the last announcement.
+            if (notifyPending)
+            {
+                NotifySignalsOfChange();
             }
             return axischanged;
         }
